The additional LLM configuration is typed as one string of key=value pairs separated by semicolons, but a key or value cannot itself contain either separator. An equals sign in a value makes the whole pair vanish silently, and a semicolon cuts the value short, so some settings cannot be passed on at all.

Let users write a literal separator by putting a backslash directly before it, in keys and values alike. A backslash anywhere else should stay ordinary text. Strings without a backslash directly before a separator must give the same result as today.

GetKeyValuePairs cuts KeyValueString at every semicolon, then cuts each piece at every equals sign, and keeps a piece only when exactly two parts come out. Neither cut has any notion of a separator that belongs to the data. A value with an equals sign yields three parts and is dropped without a word, which the comment about "x=1=2" confirms. A value with a semicolon is worse in a way, because its first half is kept as if it were complete and the rest becomes a piece of its own.

This matters because the string is user input. FormAddLLMConnection puts the text of its additional configuration box straight into KeyValueString, and BaseLLMRequestBuilder loops over the resulting pairs. A dropped or truncated setting therefore probably leads to a request that simply lacks what the user asked for, with nothing pointing back at the separator.

I considered cutting each piece only at its first equals sign. That would rescue "x=1=2", but it changes what existing strings give, since a pair that is skipped now would start to appear, and it does nothing for semicolons. Quoted values would cover both separators, yet a value that is already written with quotes keeps them today, and stripping them could alter what is sent. A backslash directly before the separator touches far fewer existing strings, and it works for keys as well as values.

The two cuts happen one after the other, so the first must not consume the escapes. If the semicolon pass already turned \= into a bare equals sign, the second pass would cut there again. I therefore let a small helper, SplitUnescaped, return the parts with their backslashes intact, and remove the escapes only after trimming, when each part is final. Since the helper returns a list, the length check becomes a Count check with the same meaning of exactly two parts.

Take u=p\=1\;q;v=2 as an example. Today the semicolon cut gives three pieces, u=p\=1\ and q and v=2; the first splits into three parts and the second into one, so only v with the value 2 survives. With the new code the first cut gives two pieces, u=p\=1\;q and v=2, and the dictionary holds u with the value p=1;q and v with the value 2. The existing example, a = 1; b=2;c;x=1=2, contains no backslash, so it still gives a with 1 and b with 2.

One kind of existing string does change. In dir=C:\tmp\;n=2 the backslash ends the value today, giving dir as C:\tmp\ and n as 2. Under the new rule that semicolon is literal, the piece then has two unescaped equals signs, and the pair is skipped, leaving an empty dictionary. This follows directly from the requested syntax, and there is a simple way to write it: a space before the semicolon separates the backslash from it, and trimming removes the space again. I want that stated at the property, where someone composing the string would look.

I do not make a double backslash a special sequence, because values with doubled backslashes pass through unchanged today and should go on doing so. Nothing becomes inexpressible: in \\; only the second backslash touches the separator, so the result is one backslash followed by a semicolon. The stored string itself is not rewritten; the escapes are interpreted only when the pairs are read. A repeated key still makes Add throw, now compared after unescaping.

Tests should pin down both examples above with their exact dictionaries, an escaped equals sign inside a key, and a value ending in an escaped semicolon right before a real one, such as s=END\;;n=2, which should give END; and 2. They should also cover a backslash in the middle of a value, the trailing backslash with a space after it, and the doubled backslash. A duplicate key should still raise ArgumentException.

@@ -3,7 +3,8 @@
  * under the common application data PlugIn\LlmTemplates folder, which is tried first, or else an
  * embedded resource found by LlmResourceProvider under the connection-loader prefix. Save writes
  * to that same disk path, so on the next load a saved template takes precedence over a resource of
- * the same name. GetKeyValuePairs turns the extra configuration string into a dictionary.
+ * the same name. GetKeyValuePairs turns the extra configuration string into a dictionary; a
+ * backslash directly before a separator in that string makes the separator literal text.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -86,6 +87,11 @@
 
 public class LLMTemplateAdditionalLLMConfiguration
 {
+    /// <summary>
+    /// Pairs in the form "key=value;key=value". Write \; or \= for a literal separator inside a key
+    /// or value; any other backslash is ordinary text. If a value ends with a backslash, put a space
+    /// between it and the next semicolon; the space is trimmed away.
+    /// </summary>
     [XmlElement("Value")] public string KeyValueString { get; set; }
 
     public Dictionary<string, string> GetKeyValuePairs()
@@ -98,20 +104,47 @@
         }
 
         // For "a = 1; b=2;c;x=1=2" the result is {a:"1", b:"2"}, because "c" and "x=1=2" split
-        // into 1 and 3 parts and are skipped.
-        var pairs = KeyValueString.Split(';');
+        // into 1 and 3 parts and are skipped. For "u=p\=1\;q;v=2" it is {u:"p=1;q", v:"2"}.
+        var pairs = SplitUnescaped(KeyValueString, ';');
 
         foreach (var pair in pairs)
         {
-            var keyValue = pair.Split('=');
+            var keyValue = SplitUnescaped(pair, '=');
 
-            if (keyValue.Length == 2)
+            if (keyValue.Count == 2)
             {
                 // A repeated key makes Add throw ArgumentException.
-                keyValuePairs.Add(keyValue[0].Trim(), keyValue[1].Trim());
+                keyValuePairs.Add(Unescape(keyValue[0].Trim()), Unescape(keyValue[1].Trim()));
             }
         }
 
         return keyValuePairs;
     }
+
+    /// <summary>
+    /// Splits at every separator that has no backslash directly before it. The parts keep their
+    /// backslashes, so that a part can still be split at the other separator.
+    /// </summary>
+    private static List<string> SplitUnescaped(string text, char separator)
+    {
+        var parts = new List<string>();
+        var start = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == separator && (i == 0 || text[i - 1] != '\\'))
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
+    private static string Unescape(string text)
+    {
+        return text.Replace(@"\;", ";").Replace(@"\=", "=");
+    }
 }
